When a Cinet version 2 file carries a note text with line breaks in it, the import stores the whole text as a single note line, with the breaks buried inside. Version 1 files already give one note line per line of text, each with its own display order, so the same estimate comes out differently depending on the file version. Version 2 notes should be imported line by line too, first note field before second, numbered without gaps or overlaps under their breakdown row. Notes without line breaks, and everything version 1 produces, must stay as they are.

The two format versions treat note text differently. In version 1 the text in CIN_1214_KIKAKU_SHIYO_TEKIYO_NM has its CRLF pairs turned into LF and is then split on LF, and each piece becomes one note line. In version 2 the text arrives in two fields, and each field that is not empty becomes exactly one UdtDataTorikomiUchiwakeTekiyo, with the field assigned to TEKIYO_NM as it stands. A line break inside either field therefore ends up inside a single note line.

The cause is simply that the split exists only on the version 1 side. The version 2 code has two near-identical blocks, one per field, and each adds one note and raises meisaiTekiyoMemoCount by one. Nothing there looks at the content beyond asking whether it is null or empty. A note line is meant to be a row with its own DISP_NO, so a text holding three lines ought to take three display orders, not one.

Take base 4 in uchiwakeMeisaiIdx, a first field of "A\r\nB" and a second field of "C". Today that gives two notes: order 4 with the text "A\r\nB" and order 5 with "C", and the count ends at 2. With the new lines it gives order 4 with "A", order 5 with "B" and order 6 with "C", and the count ends at 3. Since DISP_NO is the base plus the running count, the second field moves down by as many lines as the first one really holds.

An ordinary row shows that nothing shifts when there is nothing to split. With base 1, a first field of "A" and a second field of "B", I get orders 1 and 2 both today and afterwards. If the first field is null and the second is "B", the only note is "B" at order 1 in both cases, because an empty field contributes no lines at all and so takes up no order.

I want one splitting rule, not a second copy of the Replace and Split chain on the version 2 side. If the chain is repeated, the two versions can drift apart again the next time someone touches one of them. So I move the chain into a small private method, splitTekiyoLines, and let both versions call it. For version 1 this is the same Replace followed by the same Split, behind the same check for empty text, so its pieces are the same strings in the same order.

For version 2 I read the lines of the first field followed by those of the second in a single loop, using Concat. That keeps the field order and lets one running count number everything, so the second block has no reason to exist. The alternative is to join the two fields with a line break and split the result, but then a row with only the second field set would gain an empty leading line unless I guarded for it. Letting the method return an empty array for null or empty text avoids that special case.

Empty lines need a deliberate decision. Version 1 keeps them: "A\n\nB" gives "A", an empty text and "B". I keep the same rule for version 2, because blank lines in a note are often there for spacing, and dropping them in one version only would bring back the kind of difference I am removing. It also means a field ending in a line break yields a final empty note, just as it does in version 1. A lone carriage return is still not a break in either version.

The count matters beyond the row itself, since it feeds the single advance of the base that happens once per row. Because the loop raises it once per note added, the next note row under the same parent starts after the last line written. Each target starts its own count at 0, so with two targets both write orders 4, 5 and 6 in the example above, and the targets stay aligned.

Some comments become false and have to follow. The introduction to the version 2 branch says that each note half is one note line, and the comment above the first block says the text is not split on line breaks. The remark that the base advances by 0, 1 or 2 no longer holds either, because the advance now depends on the number of lines. The note-start value is still judged from the two raw note fields. I leave that alone, though its meaning for a multi-line first field probably deserves a check.

setDataUchiwake takes no arguments and the import calls it as a plain statement, so no caller has to change. A test should run a version 2 row with a break in the first field and text in the second, and pin both the texts and the orders 4, 5 and 6, or the same pattern from base 1. It should also cover a row with only the second field set, a text with a blank line in the middle, and a following note row whose numbering continues without a gap. A version 1 text of "A\r\nB" giving two clean lines guards the shared method from the other side.

@@ -228,12 +228,8 @@
                         // 取込適用
                         if (string.IsNullOrEmpty(obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM) == false)
                         {
-                            // CRLF is turned into LF before the split so Windows line ends do not
-                            // leave a stray "\r" on each note. Empty lines between breaks still
-                            // become note lines with empty text.
-                            var strSeps = obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM
-                                .Replace("\r\n", "\n")
-                                .Split("\n".ToCharArray());
+                            // Version 2 splits its two note fields by the same rule.
+                            var strSeps = splitTekiyoLines(obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM);
 
                             // Each piece becomes one note line with display order base plus count.
                             // A text of "A\nB" under base 1 gives orders 1 and 2.
@@ -281,8 +277,8 @@
                 #region "明細区分=0→内訳の取込"
 
                 // Version 2 follows the same flow as version 1. The differences are these: the
-                // name and remark are joined from two fields, CIN_JHOHOKBN_CD is not set, each
-                // note half is one note line, SetJigyoJodan is not called, and the note-start
+                // name and remark are joined from two fields, CIN_JHOHOKBN_CD is not set, the
+                // note lines come from two fields, SetJigyoJodan is not called, and the note-start
                 // value is judged from the two note fields.
                 var workWebE020s
                     = cinetWork2.Where(item => item.Uchiwake_Meisai == 0).ToArray();
@@ -441,10 +437,13 @@
                         // 共通設定: [CinetFile視積適用メモcol≠nullのみ]
                         //-------------------------------------------------------------------
                         int meisaiTekiyoMemoCount = 0;
-                        // Each non-empty half becomes one note line, and its text is not split on
-                        // line breaks. When only the second half is set, it takes the base order
-                        // by itself.
-                        if (string.IsNullOrEmpty(obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_1) == false)
+                        // Each line of the first half becomes one note line, followed by each line
+                        // of the second half. An empty half gives no lines, so when only the second
+                        // half is set, its first line takes the base order. With base 4, "A\nB" and
+                        // "C" give the orders 4, 5 and 6, and the last target then advances the
+                        // base by 3.
+                        foreach (string s in splitTekiyoLines(obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_1)
+                            .Concat(splitTekiyoLines(obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_2)))
                         {
                             var meisaiTekiyo
                                 = new UdtDataTorikomiUchiwakeTekiyo()
@@ -453,28 +452,10 @@
                                     MOTO_TEI_KBN = parKbn,
                                     DISP_NO = uchiwakeMeisaiIdx + meisaiTekiyoMemoCount,
                                     BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                                    TEKIYO_NM = obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_1
+                                    TEKIYO_NM = s
                                 };
                             // The note takes parentUchiwakeNo, which stays null until the first
                             // target has set a parent.
-                            this.torikomiUchiwakeTekiyo.Add(meisaiTekiyo);
-                            meisaiTekiyoMemoCount++;
-                        }
-                        // The second half is numbered after the first. With base 4 and both halves
-                        // set, the orders are 4 and 5.
-                        if (string.IsNullOrEmpty(obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_2) == false)
-                        {
-                            var meisaiTekiyo
-                                = new UdtDataTorikomiUchiwakeTekiyo()
-                                {
-                                    UCHIWAKE_NO = parentUchiwakeNo,
-                                    MOTO_TEI_KBN = parKbn,
-                                    DISP_NO = uchiwakeMeisaiIdx + meisaiTekiyoMemoCount,
-                                    BUKEN_NO = this.torikomiSetei.BUKEN_NO,
-                                    TEKIYO_NM = obj.CIN_1214_KIKAKU_SHIYO_TEKIYO_NM_2
-                                };
-                            // The count now covers both halves, so the last target advances the
-                            // base by 0, 1 or 2.
                             this.torikomiUchiwakeTekiyo.Add(meisaiTekiyo);
                             meisaiTekiyoMemoCount++;
                         }
@@ -515,6 +496,24 @@
             // The inserted CRLF stays inside the stored value. Splitting it again would give the
             // two trimmed halves.
             return item1.TrimEnd() + "\r\n" + item2.TrimEnd();
+        }
+
+        /// <summary>
+        /// Splits a note text into the texts of its note lines, for both file versions. Null and
+        /// empty text give no lines. For example "A\r\nB" gives "A" and "B".
+        /// </summary>
+        private string[] splitTekiyoLines(string tekiyoNm)
+        {
+            if (string.IsNullOrEmpty(tekiyoNm))
+            {
+                return new string[0];
+            }
+            // CRLF is turned into LF before the split so Windows line ends do not leave a stray
+            // "\r" on each note. Empty lines between breaks still become note lines with empty
+            // text.
+            return tekiyoNm
+                .Replace("\r\n", "\n")
+                .Split("\n".ToCharArray());
         }
 
         /// <summary>
